When a legacy crossing string cannot be converted, it is mostly impossible to tell why. convertFrequency returns null without a word for an unsupported type, uneven grouping or a failed lookup, and convertIdToCode reports only a missing hierarchy or member. For DHM input its hierarchy message always shows id 0. Every failure on a non-empty string should leave an error-level debug message giving the reason, the crossing string and, where one is at fault, the group. Unreadable ids should be reported too. The two existing messages may be reworded; return values and exceptions must stay the same.

Both conversions are all or nothing: they give null or false instead of a partial result. That is a sound contract for the caller, but it squeezes very different causes into one value. In convertFrequency, an unsupported crossing type, an uneven number of elements, a missing query, a missing cube, a missing frequency hierarchy and an unknown frequency member all end in a bare return null. Someone looking at a crossing that has failed to convert has nothing to start from.

convertIdToCode is a little better, because it writes a debug message when the hierarchy or the member cannot be found. Its type check, its grouping check and its checks on the query and the cube are as silent as those in the other method. So the absence of a message today does not even mean that the lookups were fine.

The hierarchy message is also misleading. It always talks about the dimension type and prints dimensionTypeId, but for DHM input that variable stays 0, as the comment beside it admits. The search for DHM uses a dimension id and a hierarchy id, and neither reaches the log. A reader would go looking for a dimension type 0 that nobody asked for.

Take DHM input whose three elements are 4, 9 and 120, against a cube with no such hierarchy. The present line writes "Could not find hierarchy by dimension type during conversion. id=0". With the new lines the message starts "convertIdToCode: Could not find hierarchy by dimension id 4 and hierarchy id 9, in group 1 of 1 (4, 9, 120)." and then carries the type and the full crossing string. Both methods return exactly what they return now; only the explanation is different.

A second example is DtM input with five elements, say 2, 15, 6, 3 and 8. The remainder of 5 by 2 is 1, so convertFrequency returns null, and today nothing is written. After the change it still returns null, but first it writes "convertFrequency: 5 elements do not divide into groups of 2." followed by the type and the string. A truncated or mislabelled string then becomes recognisable at a glance.

I want all messages to share one shape, so a small private helper takes the method name, the reason, the crossing and the type, and passes one line to Global.DebugMessage. The existing messages already use the Error level, and I stay with it, since these are the same sort of failure. A second helper describes a group by its position counted from 1 and by its ids. Writing those parts out at every return would invite exactly the sort of drift that produced the wrong hierarchy message.

An alternative would be to throw an exception with a reason, or to hand the reason back through another out parameter. I reject both. Crossing assigns the result of convertFrequency directly and branches on the bool from convertIdToCode, so either route would alter what that code has to deal with. The debug log is already the channel this class uses, and it leaves the signatures alone.

The empty string deserves a deliberate decision. The header comment lists it among the cases that give null or false, but there is nothing in it to diagnose, so I leave it silent. There is a second benefit: Crossing passes the result of convertFrequency on to convertIdToCode, and a null from a failed first step would otherwise add a second, emptier message right after the useful one. I record this exception in the header so that the silence reads as intended.

Elements that are not numbers are a different kind of failure, because int.Parse throws on them and the exception does not say which crossing was being converted. I check the elements once with int.TryParse after the grouping check and report each one that is unreadable, by position and text. That helper decides nothing. The loops go on parsing as before, so the same exception comes out at the same moment. TryParse without a style argument accepts the same integers as the plain Parse call, so the two should not disagree.

Checking up front has one small consequence. If an early group fails its lookup and a later group contains a bad element, the log names the bad element although the loop never gets that far. I accept that, since the statement is true of the string and helps whoever repairs it. The alternative is to wrap every parse call in a try block, which would clutter the loops for very little gain.

The frequency name lookup can also throw. It indexes Query.clientFrequencyMembers with memberId - 1, so a placeholder member id of 0 asks for position -1. I do not turn that into a null return, because that would change behaviour. Instead I catch the exception, report the member id and the group, and rethrow with a bare throw, so the caller receives the same exception object. Catching the general Exception type is reasonable here precisely because nothing is swallowed.

convertFrequency writes replaced ids back into crossingElements as it goes, which matters for the accuracy of the messages. The group being described has not been rewritten yet when one of its checks fails, so its ids are those from the input. The crossing argument itself is never reassigned, so the quoted string is always what the caller passed, even when earlier groups have already been replaced.

For the missing member I add the id of the hierarchy that was searched. At that point the hierarchy has been found, and a member id alone is ambiguous if ids are only unique within one hierarchy, which is probably the case. For a missing frequency member I give the name that was looked up, since that lookup goes by name and a renamed or translated member is a likely cause.

Tests should pin the results first: null or false for each failing input, and an unchanged exception for an element such as "x". If the debug output can be captured, they should also check that the DHM hierarchy message contains both searched ids, that a bad second group is called group 2, and that an empty string writes nothing. It is still worth checking whether anything searches the log for the old wording of the two existing messages, as both are reworded. The type is written through its normal string form, so it probably reads as DHM or DtM.

@@ -5,7 +5,9 @@
  * member ids and rejoins the elements with the same separator. convertIdToCode instead turns every
  * group into a dimension type code and member code pair and encodes the pairs with
  * StringListPersistence. Both give null or false when the string is empty, the grouping is uneven,
- * or a cube, hierarchy or member lookup fails, rather than a partial result.
+ * or a cube, hierarchy or member lookup fails, rather than a partial result. Each of these failures
+ * is written to the debug log with its reason and the crossing string, except for the empty string,
+ * where there is nothing to convert. Elements that are not valid ids are reported there as well.
  */
 using System;
 
@@ -13,6 +15,37 @@
 {
   public class CrossingConvert
     {
+      // Writes one error message for a failed conversion. The type and the whole crossing string
+      // are always included, so that the message can be traced back to its input.
+      private static void reportFailure(string operation, string reason, string crossing, CrossingStringType cst) {
+        Global.DebugMessage(
+          operation + ": " + reason + " type=" + cst + ", crossing='" + crossing + "'",
+          Global.DebugMessageLevel.Error);
+      }
+
+      // Names a group by its 1 based position and by the ids it holds.
+      private static string describeGroup(string[] crossingElements, int start, int offset) {
+        int groupNumber = start / offset + 1;
+        int groupCount = crossingElements.Length / offset;
+
+        return "group " + groupNumber + " of " + groupCount
+          + " (" + string.Join(", ", crossingElements, start, offset) + ")";
+      }
+
+      // Reports every element that int.Parse would refuse. This only reports: the conversion
+      // loops still parse the elements themselves, so the caller gets the same exception.
+      private static void reportUnreadableIds(string operation, string[] crossingElements, string crossing, CrossingStringType cst) {
+        for (int i = 0; i < crossingElements.Length; i++) {
+          int ignored;
+          if (!int.TryParse(crossingElements[i], out ignored)) {
+            reportFailure(operation,
+              "Element " + (i + 1) + " of " + crossingElements.Length
+                + " is not a valid id: '" + crossingElements[i] + "'.",
+              crossing, cst);
+          }
+        }
+      }
+
       public static string convertFrequency(string crossing, Query q, CrossingStringType cst) {
         string[] crossingElements = null;
         int offset = -1;      
@@ -31,13 +64,19 @@
           offset = 2;
           }
         else {
+          reportFailure("convertFrequency", "Unsupported crossing string type.", crossing, cst);
           return null;
         }
 
         // For example, five DtM elements leave a remainder of 1, so the string is rejected.
         if (crossingElements.Length % offset != 0) {
+            reportFailure("convertFrequency",
+              crossingElements.Length + " elements do not divide into groups of " + offset + ".",
+              crossing, cst);
             return null;
         }
+
+        reportUnreadableIds("convertFrequency", crossingElements, crossing, cst);
 
         bool replacedFun = false;
         for (int i = 0; i < crossingElements.Length; i += offset) {
@@ -67,27 +106,51 @@
           // these are a deprecated index in the crossing string:
           if (replace) {
 
+            string group = describeGroup(crossingElements, i, offset);
+
             if (q == null) {
+              reportFailure("convertFrequency",
+                "No query to resolve the frequency placeholder in " + group + ".",
+                crossing, cst);
               return null;
             }
 
             Cube c = q.cube;
             if (c == null) {
+              reportFailure("convertFrequency",
+                "The query has no cube to resolve the frequency placeholder in " + group + ".",
+                crossing, cst);
               return null;
             }
 
             Hierarchy fhier = c.getFrequencyHierarchy();
             if (fhier == null) {
+              reportFailure("convertFrequency",
+                "The cube has no frequency hierarchy for the placeholder in " + group + ".",
+                crossing, cst);
               return null;
             }
 
             // Search the frequency hierarchy for the correct frequency name.
-            string fname = Query.clientFrequencyMembers[memberId - 1]; // Ids are 1 based.
+            string fname = null;
+            try {
+              fname = Query.clientFrequencyMembers[memberId - 1]; // Ids are 1 based.
+            }
+            catch (Exception) {
+              // Only add the context here, the caller still gets the exception.
+              reportFailure("convertFrequency",
+                "Could not read the client frequency name for member id " + memberId + ", in " + group + ".",
+                crossing, cst);
+              throw;
+            }
 
             // The frequency member is looked up by name, so a placeholder member id of 3 resolves
             // the name at clientFrequencyMembers[2].
             Member fmem = fhier.getMember(fname);
             if (fmem == null) {
+              reportFailure("convertFrequency",
+                "Could not find frequency member '" + fname + "' in hierarchy id " + fhier.Id + ", in " + group + ".",
+                crossing, cst);
               return null;
             }
 
@@ -158,12 +221,18 @@
         }
         else
         {
+          reportFailure("convertIdToCode", "Unsupported crossing string type.", crossing, cst);
           return false;
         }
 
         if (crossingElements.Length % offset != 0) {
+          reportFailure("convertIdToCode",
+            crossingElements.Length + " elements do not divide into groups of " + offset + ".",
+            crossing, cst);
           return false;
         }
+
+        reportUnreadableIds("convertIdToCode", crossingElements, crossing, cst);
         
         bool changed = false;
         // Two entries are produced per group whatever the input format; six DHM elements form two
@@ -188,13 +257,17 @@
             memberId = int.Parse(crossingElements[i + 1]);
           }
 
+          string group = describeGroup(crossingElements, i, offset);
+
           if (q == null)
           {
+            reportFailure("convertIdToCode", "No query to resolve the ids in " + group + ".", crossing, cst);
             return false;
           }
 
           Cube c = q.cube;
           if (c == null) {
+            reportFailure("convertIdToCode", "The query has no cube to resolve the ids in " + group + ".", crossing, cst);
             return false;
           }
 
@@ -214,15 +287,23 @@
           }
 
           if (h == null) {                  
-            // For DHM input dimensionTypeId stays 0, so this message shows 0 rather than the ids
-            // that were searched.
-            Global.DebugMessage("Could not find hierarchy by dimension type during conversion. id=" + dimensionTypeId, Global.DebugMessageLevel.Error);
+            // Name the ids that were really searched: dimensionTypeId stays 0 for DHM input.
+            string searched = "dimension type id " + dimensionTypeId;
+            if (cst == CrossingStringType.DHM) {
+              searched = "dimension id " + dimensionId + " and hierarchy id " + hierarchyId;
+            }
+
+            reportFailure("convertIdToCode",
+              "Could not find hierarchy by " + searched + ", in " + group + ".",
+              crossing, cst);
             return false;
           }
           
           Member m = h.getMember(memberId);
           if (m == null) {            
-            Global.DebugMessage("Could not find member with member id during conversion. id=" + memberId, Global.DebugMessageLevel.Error);            
+            reportFailure("convertIdToCode",
+              "Could not find member id " + memberId + " in hierarchy id " + h.Id + ", in " + group + ".",
+              crossing, cst);
             return false;
           }
 
